The invoker for IUkUiContract repeats itself so much that its few meaningful lines are hard to pick out. The Java type name is spelled out three times, twice with slashes and once with dots inside an error text, so a correction to one spelling can silently miss the others. Long namespace prefixes and three-line accessors bury the rest.

Please make the name live in a single place and cut the surrounding ceremony. Behaviour has to stay exactly as it is: same registration, same type check, same exception text, same handling of class references, same members for callers.

The class has a small job: check that a handle really is the registered Java type, hold a global reference to the object's runtime class, and release it on disposal. The present lines make that harder to see than it should be. The JNI name of the interface appears as a literal in the Register attribute, again as the first argument to XAPeerMembers, and a third time, in dotted form, at the end of the InvalidCastException text in Validate. Nothing ties the three together.

That matters because the three copies fail differently when they drift. The one given to XAPeerMembers decides which class java_class_ref resolves to, so it drives the IsInstanceOf check. The one in the attribute is metadata for the runtime and the build tooling. The one in the message is only text, so a stale copy there would never break anything; it would just tell a developer the wrong expected type at the moment they are trying to understand a failed cast. The compiler sees three unrelated strings and cannot help.

I want one constant, JavaTypeName, holding the slash form, with the other uses derived from it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. That also rules out reading the name back from _members for the registration. A const has no initialisation order to worry about either, so the static initialiser of _members can use it safely.

The attribute sits on the class, outside its braces, so the simple name is not in scope there and I qualify it as IUkUiContractInvoker.JavaTypeName. I make the constant internal, which avoids leaning on whether an attribute on a class may read that class's private members. The class itself is internal, so nothing becomes visible beyond the assembly.

For the message I derive the dotted form with JavaTypeName.Replace ('/', '.'). Take a handle to a java.lang.String. Today IsInstanceOf returns false and the exception text ends with the literal whose last part is uk.UkUiContract, then a closing quote and a full stop. With the constant, whose last part is uk/UkUiContract, the replacement turns every slash into a dot and the text ends in the same characters. A plain slash-to-dot swap is enough because the name has no nested-class separator in it. The replacement only runs on the failing path, so a handle that passes the check costs nothing extra and is returned unchanged, as now.

The second source of noise is qualification. The file already imports System, yet IntPtr is written as global::System.IntPtr everywhere, and each of the three overridden properties carries two attributes whose full names run well past the property they decorate. Importing System.ComponentModel and System.Diagnostics lets those read as DebuggerBrowsable and EditorBrowsable. I considered folding each pair of attributes into one bracket, but two short lines are already easy to scan and stay closer to the present layout.

I do not want to strip every prefix, though. With both Java.Lang and System imported, a bare Object would be ambiguous, so the Java base class and the GetObject call keep their full names. JniPeerMembers is both a type and the name of the property returning it, so I leave that type qualified too. Type is such a common word that an enclosing namespace could define its own, and such a definition would win over an import; global::System.Type stays. IntPtr, InvalidCastException and the attribute names are distinctive enough that a clash is very unlikely, and most clashes would show up as a compile error.

The last piece of ceremony is the accessors. java_class_ref, JniPeerMembers, ThresholdClass and ThresholdType each take three lines to return one expression. Written as expression bodies they put the key distinction on view: java_class_ref comes from _members and serves the check, while ThresholdClass returns class_ref, the reference this instance owns. They remain computed on each read, so a read of ThresholdClass after disposal still gives IntPtr.Zero. This needs C# 6, which the project's toolset probably accepts already, but the build settings are worth a glance.

I am leaving the reference handling alone. The constructor still takes a local reference from GetObjectClass, promotes it and frees the local one, and Dispose still deletes only when class_ref is not zero and then resets it. For example, with class_ref already zero, Dispose skips DeleteGlobalRef and goes straight to the base call, both before and after. Wrapping those steps in helpers would add indirection to code that is used once, so only the type names there get shorter.

A test should pin down what could quietly move. On a device or emulator, passing an object of an unrelated Java type should raise InvalidCastException with the full dotted name in its text, and an object implementing the interface should be accepted. A reflection check that the Register attribute's name equals the slash form would cover the metadata. Beyond that the compiler does most of the work, since the signatures keep the same types and callers see the same members.

@@ -16,53 +16,51 @@
 using Dagger;
 
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Com.Brilebex.Raveandroid.UK
 {
-    [Android.Runtime.RegisterAttribute ("com/brilebex/raveandroid/uk/UkUiContract", DoNotGenerateAcw=true)]
+    [Android.Runtime.RegisterAttribute (IUkUiContractInvoker.JavaTypeName, DoNotGenerateAcw=true)]
     internal class IUkUiContractInvoker : global::Java.Lang.Object, IUkUiContract {
+
+        // JNI name of the Java interface. The registration above, the peer members and the error
+        // text in Validate all take it from here; it is a const so that the attribute can use it.
+        internal const string JavaTypeName = "com/brilebex/raveandroid/uk/UkUiContract";
 
         /// <summary>
         /// Binds the registered JNI type name to this wrapper; java_class_ref resolves that name to
         /// the interface's class handle, which the instance check in Validate needs.
         /// </summary>
-        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/brilebex/raveandroid/uk/UkUiContract", typeof (IUkUiContractInvoker));
+        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers (JavaTypeName, typeof (IUkUiContractInvoker));
 
-        static global::System.IntPtr java_class_ref {
-            get { return _members.JniPeerType.PeerReference.Handle; }
-        }
+        static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-        public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-            get { return _members; }
-        }
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-        protected override global::System.IntPtr ThresholdClass {
-            get { return class_ref; }
-        }
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        protected override IntPtr ThresholdClass => class_ref;
 
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-        protected override global::System.Type ThresholdType {
-            get { return _members.ManagedPeerType; }
-        }
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
-        global::System.IntPtr class_ref;
+        IntPtr class_ref;
 
-        public static IUkUiContract GetObject (global::System.IntPtr handle, JniHandleOwnership transfer)
+        public static IUkUiContract GetObject (IntPtr handle, JniHandleOwnership transfer)
         {
             return global::Java.Lang.Object.GetObject<IUkUiContract> (handle, transfer);
         }
 
-        static global::System.IntPtr Validate (global::System.IntPtr handle)
+        static IntPtr Validate (IntPtr handle)
         {
             // Runs before the base constructor takes ownership of the handle, so an object of the
             // wrong Java type raises InvalidCastException and is never wrapped.
             if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-                throw new global::System.InvalidCastException ("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance (handle) + "' to type 'com.brilebex.raveandroid.uk.UkUiContract'.");
+                throw new InvalidCastException ("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance (handle) + "' to type '" + JavaTypeName.Replace ('/', '.') + "'.");
             return handle;
         }
 
@@ -70,18 +68,18 @@
         {
             // The zero check, and the reset after it, make a repeated Dispose skip the delete
             // instead of freeing the same global reference twice.
-            if (this.class_ref != global::System.IntPtr.Zero)
+            if (this.class_ref != IntPtr.Zero)
                 JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = global::System.IntPtr.Zero;
+            this.class_ref = IntPtr.Zero;
             base.Dispose (disposing);
         }
 
-        public IUkUiContractInvoker (global::System.IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+        public IUkUiContractInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
             // GetObjectClass returns a local reference that is valid only in the current JNI
             // frame, so it is promoted to a global one for class_ref and the local one is freed at
             // once.
-            global::System.IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
+            IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
             this.class_ref = JNIEnv.NewGlobalRef (local_ref);
             JNIEnv.DeleteLocalRef (local_ref);
         }
